The barbarian tracks fury charge in a text label, but the label's object is switched off at start-up and never comes back, so players cannot tell how close fury is. Give designers a per-prefab choice of keeping the charge hidden, showing it only while there is some, or showing it always, with the text shifting between two configurable colours as it fills. It should stay out of sight for a dead barbarian, during dungeon moves and without the fury skill. Existing prefabs must keep it hidden. The text should always read count/max, including right after fury switches, when it is a bare number today.

The charge label is fully wired and never seen. Init calls chargeGameObject.SetActive(false), then puts the text on the "effect" sorting layer and fills it with count and cap. UpdateChargeCount and SetEnableFury go on writing to chargeCountText afterwards. None of these places turns the object back on, so the work of keeping the text current goes nowhere. The need is a switch that lets the label be seen, plus rules for when it should be.

The second awkwardness is the text itself. Init and UpdateChargeCount format it as "{0}/{1}", while SetEnableFury writes chargeCount.ToString(). UpdateChargeCount even carries a comment saying that it has to restore the format after turning fury on. Turning fury off has no such follow-up: BarbarianAttack calls SetEnableFury(false) directly, so the bare number stays until the next charge update. Nobody notices while the object is off, but it becomes a visible glitch as soon as the label is shown.

A plain boolean would be the smallest option, but it leaves an obvious question open: should an empty counter sit over the hero all the time? Some designers will want the label only once charge exists, others will want a permanent gauge. I prefer an enum with three values, Hidden, WhenCharged and Always. It reads clearly in the inspector and avoids two booleans that can contradict each other.

Hidden comes first in the enum, so it has the value 0 and is what the field holds when a prefab has no saved value for it. That matters because prefabs already exist, and their label must not suddenly appear. In Hidden mode the visibility check returns false straight away, before it asks about skills or death, and the text colour is left alone. The string is still written, as it is now.

I want one method, RefreshChargeDisplay, to own the string, the colour and the active state. The alternative is to add SetActive calls beside each existing text assignment, but that repeats the visibility rule at every site and keeps the two formats drifting apart. With one method, Init, UpdateChargeCount and SetEnableFury all say the same thing, and the comment about restoring the format has no reason to exist any more.

The visibility rule goes in a small ShouldShowCharge. After the Hidden check it rejects a barbarian that is moving between dungeons, is dead, or fails CanEnableFury. The last test matters for Always: a barbarian without the skill would otherwise display a counter that can never lead anywhere. Only then does the mode decide, with Always accepting any count and WhenCharged requiring chargeCount above 0.

For a concrete case, take a count of 4 with a cap of 10. Under the present lines UpdateChargeCount sets the text to "4/10" on an object that Init has switched off, so the player sees nothing. Under the new lines, with WhenCharged or Always and a living, skilled, stationary barbarian, the text is again "4/10", the object is active, and the colour lies 0.4 of the way from the empty colour to the full one. In Hidden mode the text is the same and the object stays off.

Now take a count of 0 at the moment fury ends, with the same cap. Today SetEnableFury writes "0". With the shared method it writes "0/10". WhenCharged hides the label at that point because the count is not above 0, while Always keeps it up in the empty colour. This change of text applies in every mode, but on a hidden label it has no visible effect.

In the branch of UpdateChargeCount that reaches the cap, SetEnableFury(true) now refreshes the display itself, so a second refresh right after it would be redundant. I return after that call and leave the ordinary refresh for the path below the cap. The order of EnableFuryAttack before SetEnableFury stays as it is. SetEnableFury should leave the count at the cap, so the player should see a full label in the full colour during fury.

Death needs care because OnDie runs base.OnDie first, and I am not certain that IsDead already answers true by then. I therefore switch the label off directly in OnDie, next to the line that hides furyFX, instead of trusting the check. If something ends fury later while the barbarian is dead, the refresh consults IsDead and keeps the label off.

Reset has the opposite problem. SetEnableFury(false) runs before base.OnReset, so its refresh may still see a dead barbarian and hide the label. The base reset probably restores health, so I refresh once more after it. Otherwise Always would leave the label missing until the next charge gain. The placing of permanentDamageCount = 0 after SetEnableFury(false) is deliberate, as the comment there explains, and I leave that sequence untouched.

Dungeon moves need a piece of state. The fury effect is hidden on departure and restored from enableFury on arrival, which works because nothing else is expected to touch it in between. The label is refreshed from several places, so a simple hide on departure could be undone by a charge update or by fury ending mid-move. A movingToDungeon flag, set on departure and cleared on arrival, closes that hole. OnReset clears it as well, so a reset in the middle of a move cannot leave the label hidden for good.

The colour is a Color.Lerp between two serialized colours, driven by InverseLerp from 0 to the cap. I choose InverseLerp over a bare division because it returns 0 when both ends are equal, so a refresh that somehow runs before the cap is set does not produce an invalid colour. The colour is only assigned when the label is visible, which keeps the authored text colour on prefabs that stay Hidden. One thing still to check on the prefab is that chargeCountText sits under chargeGameObject, since activating the object is what reveals the text.

Tests should pin the three modes against counts of 0, 4 and 10 with a cap of 10, and check that Hidden never activates the object. They should also cover death, a charge update during a move, arrival after it, and a reset from the dead state with Always selected. A last check is that the text reads "0/10" directly after SetEnableFury(false). No public member changes its signature, so BarbarianAttack and the skill upgrade classes need nothing.

@@ -52,6 +52,37 @@
     private GameObject chargeGameObject;
     [SerializeField]
     private TextMesh chargeCountText;
+
+    /// <summary>
+    /// Decides when the charge text is shown. Hidden stays first so that prefabs without a saved
+    /// value keep the text off.
+    /// </summary>
+    private enum ChargeDisplayMode
+    {
+        /// <summary>Never shown.</summary>
+        Hidden,
+        /// <summary>Shown while there is any charge, which includes fury.</summary>
+        WhenCharged,
+        /// <summary>Shown even when the charge is empty.</summary>
+        Always
+    }
+
+    [SerializeField]
+    private ChargeDisplayMode chargeDisplayMode = ChargeDisplayMode.Hidden;
+    /// <summary>
+    /// The charge text blends from chargeEmptyColor at 0 to chargeFullColor at maxChargeCount.
+    /// </summary>
+    [SerializeField]
+    private Color chargeEmptyColor = Color.white;
+    [SerializeField]
+    private Color chargeFullColor = new Color(1f, 0.3f, 0.1f);
+
+    /// <summary>
+    /// True between leaving one dungeon and arriving at the next. Keeps the charge text hidden even
+    /// if the charge changes on the way.
+    /// </summary>
+    private bool movingToDungeon;
+
     // Use this for initialization
     public override void Init(int level, Stats additionalStats)
     {
@@ -64,11 +95,10 @@
         // UpdateChargeCount uses this component when the cap is reached, so Init must run first.
         barbarianAttack = GetComponent<BarbarianAttack>();
 
-        chargeGameObject.SetActive(false);
         // Moves the count text onto the "effect" sorting layer.
         chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
 
-        chargeCountText.text = string.Format("{0}/{1}", chargeCount, maxChargeCount);
+        RefreshChargeDisplay();
     }
 
     protected override void ApplyStatFromSkill()
@@ -93,16 +123,25 @@
     {
         base.OnDie();
         furyFX.SetActive(false);
+        // Hidden directly, so it does not depend on when IsDead starts to return true.
+        chargeGameObject.SetActive(false);
     }
 
     public override void OnReset()
     {
+        // A reset during a move must not leave the charge text hidden for good.
+        movingToDungeon = false;
+
         // SetEnableFury(false) can increment permanentDamageCount through AddPermanentBonus, so
         // clearing the counter afterwards leaves it at zero.
         SetEnableFury(false);
         permanentDamageCount = 0;
 
         base.OnReset();
+
+        // SetEnableFury refreshed the display before the base reset, when the barbarian could still
+        // count as dead.
+        RefreshChargeDisplay();
     }
 
     public override void OnMovedToNewDungeon()
@@ -111,12 +150,19 @@
         // The effect is hidden during the move and restored from enableFury on arrival, so fury
         // carries over to the new dungeon.
         furyFX.SetActive(false);
+
+        // The charge text is hidden for the move in the same way.
+        movingToDungeon = true;
+        RefreshChargeDisplay();
     }
 
     public override void OnArrivedToNewDungeon()
     {
         base.OnArrivedToNewDungeon();
         furyFX.SetActive(enableFury);
+
+        movingToDungeon = false;
+        RefreshChargeDisplay();
     }
 
     public override void OnGetAttacked(Unit fromUnit, float damage)
@@ -147,11 +193,42 @@
         {
             chargeCount = maxChargeCount;
             barbarianAttack.EnableFuryAttack();
-            // SetEnableFury writes only the bare count, so the next line restores the "count/max"
-            // format.
+            // SetEnableFury refreshes the charge display itself.
             SetEnableFury(true);
+            return;
         }
+        RefreshChargeDisplay();
+    }
+
+    /// <summary>
+    /// Writes the charge text as "count/max", colours it by how full the charge is, and shows or
+    /// hides it. Call it after any change to the charge or to what ShouldShowCharge reads.
+    /// </summary>
+    private void RefreshChargeDisplay()
+    {
         chargeCountText.text = string.Format("{0}/{1}", chargeCount, maxChargeCount);
+
+        bool visible = ShouldShowCharge();
+        if (visible)
+        {
+            // InverseLerp gives 0 when maxChargeCount is still 0, where a division would not.
+            float fill = UnityEngine.Mathf.InverseLerp(0f, maxChargeCount, chargeCount);
+            chargeCountText.color = Color.Lerp(chargeEmptyColor, chargeFullColor, fill);
+        }
+
+        chargeGameObject.SetActive(visible);
+    }
+
+    private bool ShouldShowCharge()
+    {
+        if (chargeDisplayMode == ChargeDisplayMode.Hidden)
+            return false;
+
+        // Without skill 0 the charge can never grow, so there is nothing to show.
+        if (movingToDungeon || IsDead() || !CanEnableFury())
+            return false;
+
+        return chargeDisplayMode == ChargeDisplayMode.Always || chargeCount > 0;
     }
 
     public bool IsFuryEnabled()
@@ -185,7 +262,7 @@
 
         furyFX.SetActive(enable);
 
-        chargeCountText.text = chargeCount.ToString();
+        RefreshChargeDisplay();
 
         // A permanent bonus can only come from turning fury off, and only when skill 3 is learned.
         if(!enable && CanAddPermanentBonus())
